A merchant fee today is only a bag of numbers. It stores a percentage and a flat amount, but nothing works out what a payment actually costs, so every caller has to repeat the arithmetic and the rounding and guess whether 1.05 means 1.05 percent or 105 percent. Negative or absurd values such as a percentage above 100, NaN or infinity are also accepted without complaint. A fee should be able to give the fee charged on a payment amount and the net amount left over, both rounded to cents. It should also reject fee values that cannot be right.

The entity keeps six values in a private struct, and each public property reads or writes one field and raises OnPropertyChanged. FeePercent and FlatFee are plain doubles with no checks. The class summary says the type is the fee charged for one payment type of a merchant, but nothing in the class charges anything. Every consumer that needs the cost of a payment has to combine the two numbers itself.

I see three concrete weaknesses. The unit of FeePercent is not written down anywhere. The repository fills it with 1.05 and a flat fee of 1.5, which only makes sense if the percentage is in percent and not a fraction, but the doc comment only says "Holds the fee percentage". Rounding is also left to whoever does the arithmetic, so two screens could disagree by a cent on the same payment. And the setters accept -3, 250, double.NaN or infinity, none of which can be a real fee. NaN in particular would spread silently through any later sum.

I want to keep the calculation in the entity. The entity is the only place that knows both components and their meaning. A helper in a service or in the repository would split the definition of the fee from the data that defines it, and each new caller would need to know about that helper. Two public methods are enough. CalculateFee returns the flat fee plus FeePercent percent of the amount. CalculateNetAmount returns the amount minus that fee. I also add a read-only HasFee property so callers can tell a no-charge fee from a real one without comparing doubles themselves.

For the arithmetic I convert to decimal, round there, and convert back. The public surface has to stay double because the properties and the repository use double, and I must not change their types. Doubles are a poor fit for cent rounding, though. Take an amount of 50 with the repository's values: 1.5 + 50 × 1.05 / 100 is 2.025 on paper. As doubles the product can land a hair below the midpoint, and then rounding away from zero would give 2.02. The explicit double to decimal conversion keeps about fifteen significant digits, so 1.05 becomes exactly 1.05m. The sum is exactly 2.025m, and Math.Round with MidpointRounding.AwayFromZero gives 2.03. I put the number of decimals in a private constant, CurrencyDecimals, set to 2, so the rounding rule lives in one place.

Here are the outcomes for the fee the repository builds, with FeePercent 1.05 and FlatFee 1.5. Today there is no calculation at all. With the new code, an amount of 100 gives a fee of 1.5 + 1.05 = 2.55 and a net amount of 97.45. An amount of 50 gives a fee of 2.03 and a net amount of 47.97. The net amount is computed in decimal from the already rounded fee, so fee plus net always adds back to the original amount for amounts given in cents.

An amount of zero still gives the flat fee of 1.5, and the net amount becomes -1.5. I keep that on purpose. The flat component is a per-transaction charge by its nature, and silently waiving it would be a business rule nobody asked for. A negative, NaN or infinite amount is rejected with ArgumentOutOfRangeException by CalculateFee; CalculateNetAmount converts the amount to decimal before calling CalculateFee, so a NaN or infinite amount there throws OverflowException instead. A refund has its own fee rules and should not pass through a formula built for charges. A very large finite amount beyond decimal's range would make the decimal conversion throw an OverflowException. That is far outside any payment, so I accept it and do not add a special branch.

Validation in the setters is the second half. FeePercent must be finite, not negative, and not above 100. FlatFee must be finite and not negative. Both checks share a small private static helper that throws ArgumentOutOfRangeException with the property name as the parameter name and the rejected value attached. The same helper validates the amount in CalculateFee. The check runs before the field is assigned and before OnPropertyChanged fires, so a rejected value leaves the entity unchanged and raises no change notification. The repository's values, 1.05 and 1.5, pass the checks, so its code and the equality assertion in the repository tests still hold.

Because the setters reject NaN and infinity, the fee fields can never hold NaN or infinity, though a flat fee beyond decimal's range would still make the decimal conversion throw. The default struct values are zero, which also passes. So CalculateFee does not need to re-check its own fields; checking the argument is enough. That keeps the methods short and puts the invariant where the data changes.

I considered clamping bad values instead of throwing, for example turning -3 into 0. Clamping would hide a data entry error and store a fee nobody entered, and the caller would never know. Throwing fits the rest of a validating domain better. An entity loaded with a bad percentage fails at the point of loading rather than producing wrong charges later.

Some comments have to follow. The class summary gains a sentence saying the fee computes charges. The FeePercent summary states the unit with the 1.05 example and the allowed range. The FlatFee summary states that it is per payment and must not be negative. Id, MerchantId, SPSPaymentTypeId, GLAccount and PrimaryKey stay untouched. None of the property names or types change, so the repository and anything bound to the properties keep working.

Tests should pin down several things. CalculateFee(100) on the repository fee is 2.55 and CalculateNetAmount(100) is 97.45. The midpoint case CalculateFee(50) is 2.03, not 2.02. A fresh SPSFee has HasFee false and a fee of zero for any amount. Setting FeePercent to -1, 100.5 or NaN throws and leaves the previous value in place. Setting FlatFee to negative infinity throws. CalculateFee(-1) throws ArgumentOutOfRangeException with "amount" as the parameter name. A test that the flat fee is still charged on a zero amount would record that rule explicitly.

Some things stay open. Callers that now compute fees by hand could switch to these methods, but that belongs to their own files. Whether stored data anywhere holds out-of-range values that would now fail on load probably still has to be checked before release.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Fee charged for one payment type of a merchant, keyed by the fee id.
+    /// Computes the fee and the net amount of a payment from the flat fee and the percentage.
     /// </summary>
     public class SPSFee : EntityBase<string>
     {
@@ -18,6 +19,12 @@
         }
 
         private SPSFeeData _data;
+
+        /// <summary>
+        /// Number of decimals that fee and net amounts are rounded to.
+        /// </summary>
+        private const int CurrencyDecimals = 2;
+
         #region public properties
 
         /// <summary>
@@ -69,26 +76,31 @@
         }
 
         /// <summary>
-        /// Holds the fee percentage.
+        /// Holds the fee percentage, expressed in percent of the payment amount
+        /// (1.05 means 1.05 percent). Must be finite and lie between 0 and 100.
         /// </summary> 
         public double FeePercent
         {
             get { return _data._FeePercent; }
             set
             {
+                ValidateNonNegative(value, "FeePercent");
+                if (value > 100)
+                    throw new ArgumentOutOfRangeException("FeePercent", value, "FeePercent must not exceed 100.");
                 _data._FeePercent = value;
                 OnPropertyChanged("FeePercent");
             }
         }
 
         /// <summary>
-        /// Holds the flat fee.
+        /// Holds the flat fee charged on every payment. Must be finite and not negative.
         /// </summary> 
         public double FlatFee
         {
             get { return _data._FlatFee; }
             set
             {
+                ValidateNonNegative(value, "FlatFee");
                 _data._FlatFee = value;
                 OnPropertyChanged("FlatFee");
             }
@@ -106,6 +118,47 @@
                 OnPropertyChanged("GLAccount");
             }
         }
+
+        /// <summary>
+        /// Gets whether this fee charges anything at all.
+        /// </summary>
+        public bool HasFee
+        {
+            get { return _data._FeePercent != 0 || _data._FlatFee != 0; }
+        }
         #endregion public properties
+
+        #region public methods
+
+        /// <summary>
+        /// Calculates the fee charged on a payment: the flat fee plus FeePercent percent
+        /// of the amount, rounded to cents with midpoints rounded away from zero.
+        /// </summary>
+        /// <param name="amount">The payment amount; must be finite and not negative.</param>
+        /// <returns>The fee for the payment.</returns>
+        public double CalculateFee(double amount)
+        {
+            ValidateNonNegative(amount, "amount");
+            decimal fee = (decimal)_data._FlatFee + (decimal)amount * (decimal)_data._FeePercent / 100m;
+            return (double)Math.Round(fee, CurrencyDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Calculates the amount left of a payment after the fee has been taken.
+        /// </summary>
+        /// <param name="amount">The payment amount; must be finite and not negative.</param>
+        /// <returns>The amount minus the rounded fee, rounded to cents.</returns>
+        public double CalculateNetAmount(double amount)
+        {
+            decimal net = (decimal)amount - (decimal)CalculateFee(amount);
+            return (double)Math.Round(net, CurrencyDecimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion public methods
+
+        private static void ValidateNonNegative(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite, non-negative number.");
+        }
     }
 }
